When the studio smoke check fails, it gives almost no help. Every failure reads "The X sample or module lifecycle did not verify." That does not say whether a sample check or the install/uninstall round trip broke. It also does not say which of several bundled conditions was false. An unexpected number of spec-shredder conflicts surfaces as a bare LINQ exception instead. When removing one module takes another with it, the message names the removed module but not the one that went missing.

Failures should name the sample or module, say whether it was the sample or the lifecycle, and state the expectation that was missed.

`Verify` runs each bundled sample through its studio routine and then uninstalls the modules one by one. Every check goes through `Require(bool passed, string id)`, which throws an `InvalidDataException` with one fixed sentence: "The " + id + " sample or module lifecycle did not verify." Most `Require` calls combine two to five conditions with `&&`. When one of them fails, the exception cannot say which. The source-ledger sample uses the same id for three separate `Require` calls, so even the call site is lost. The wording "sample or module lifecycle" exists because the lifecycle loop reuses the same helper with the module id, and the helper cannot tell the two situations apart.

The spec-shredder check is weaker still. It calls `.Single()` on `StudioText.Conflicts(...)`, as the comment above it says. If the sample produces no conflict or two, the caller gets the generic LINQ `InvalidOperationException` rather than the smoke check's own exception type. Nothing in that exception mentions spec-shredder.

The fix is to give `Require` a third argument. It holds a short statement of the expectation, and the helper appends it to a message that now says "sample" only: "The " + id + " sample did not verify: " + check + ".". Then I split most compound conditions into separate `Require` calls, each with its own text, leaving the report check and the screenshot notes check combined. I considered keeping the compound conditions and building one message that lists every sub-result. That would mean evaluating everything up front. Some later conditions index into `ledger.Rows[1]`, `ledger.Rows[2]` and `brand.Rows[0]`, which only `&&` short-circuiting guards today. Sequential `Require` calls keep that protection. The title check throws before any indexing, so a ledger with fewer than three rows still fails cleanly on the titles and never reaches an out-of-range index.

For spec-shredder, I materialise the conflicts with `ToList()`, require a count of exactly one, and only then take `conflicts[0]`. The comment about `Single()` throwing no longer holds, so it goes. The line-number check includes the values that were actually found. The "press Save" check becomes its own call.

The lifecycle loop stops using `Require`, since it is not a sample check. It throws directly, with two distinct messages, in the same style as the PNG signature throw in `ImageSize`. The first says the removed module is still installed. The second names the first remaining module that `catalog.Installed` no longer reports, via `FirstOrDefault` over the `installed` list. That fulfils the intent of the existing comment, which says a removal that takes others with it must be caught. It is now also reported by name.

Here is an example. Suppose the spec-shredder sample produced two conflicts. Today the caller sees `InvalidOperationException` from `Single()`. After the change it sees "The spec-shredder sample did not verify: expected exactly one conflict, found 2.". Now suppose uninstalling source-ledger also dropped screenshot-redline. Today the message is "The source-ledger sample or module lifecycle did not verify.". After the change it is "The source-ledger module lifecycle did not verify: removing it also removed screenshot-redline.".

What a caller notices is the message text and, in the spec-shredder count case, the exception type: `InvalidDataException` instead of `InvalidOperationException`. Every other failed check was already an `InvalidDataException` and stays one. The set of conditions checked is unchanged. Nothing is loosened, and the order of evaluation is the same, so a passing run behaves exactly as before. The signature of `Verify` does not change. The test that builds a catalog from the starter data and calls `StudioSmoke.Verify` compiles as it does today. `Require` is private, so changing its parameters touches only this class. The doc comment on it gets updated to describe the new argument.

Tests could pin a few things down. A fixture with a duplicated conflict should yield the "found 2" message. A catalog fake whose uninstall removes a second module should produce the "also removed" text naming that module. The existing happy-path test should keep passing. I would not assert on the full wording of every split message. Asserting that the id and the failed expectation both appear is enough, and it keeps the test from becoming brittle.

The edge cases are the indexing ones above and the zero-conflict case. There, the count check throws before `conflicts[0]` is touched. The check texts are plain literals, plus concatenation of the found values where that helps. They add no formatting dependencies.

@@ -12,36 +12,48 @@
         }
 
         var text = (string id) => File.ReadAllText(Path.Combine(root, id + "-demo.txt"));
-        // Single() throws unless the sample yields exactly one conflict.
-        var conflict = StudioText.Conflicts(text("spec-shredder")).Single();
-        Require(conflict.FirstLine == 1 && conflict.SecondLine == 2 &&
-                StudioText.Decision(conflict, false).Contains("press Save", StringComparison.Ordinal), "spec-shredder");
+        var conflicts = StudioText.Conflicts(text("spec-shredder")).ToList();
+        Require(conflicts.Count == 1, "spec-shredder", "expected exactly one conflict, found " + conflicts.Count);
+        var conflict = conflicts[0];
+        Require(conflict.FirstLine == 1 && conflict.SecondLine == 2, "spec-shredder",
+                "conflict should pair lines 1 and 2, found " + conflict.FirstLine + " and " + conflict.SecondLine);
+        Require(StudioText.Decision(conflict, false).Contains("press Save", StringComparison.Ordinal), "spec-shredder",
+                "decision should mention press Save");
 
         var ledger = StudioText.MatchClaims(text("source-ledger"), text("source-ledger-source"));
-        Require(ledger.Rows.Select(row => row.Title).SequenceEqual(["Exact wording", "Review related passage", "Source gap"]) &&
-                ledger.Rows[1].Evidence?.Contains("9 p.m.", StringComparison.Ordinal) == true &&
-                ledger.Rows[2].Evidence is null, "source-ledger");
+        Require(ledger.Rows.Select(row => row.Title).SequenceEqual(["Exact wording", "Review related passage", "Source gap"]), "source-ledger",
+                "rows should be titled Exact wording, Review related passage, Source gap");
+        Require(ledger.Rows[1].Evidence?.Contains("9 p.m.", StringComparison.Ordinal) == true, "source-ledger",
+                "second row should cite the 9 p.m. passage");
+        Require(ledger.Rows[2].Evidence is null, "source-ledger", "third row should have no evidence");
         var report = StudioText.LedgerMarkdown(ledger);
         Require(report.Contains("## 1. Exact wording\n\nClaim\n\n    The front desk opens at 7 a.m.", StringComparison.Ordinal) &&
                 report.Contains("    Line 1 · “The front desk opens at 7 a.m. on weekdays.”", StringComparison.Ordinal) &&
                 report.Contains("## 2. Review related passage", StringComparison.Ordinal) &&
                 report.Contains("    Line 2 · “The east gate closes at 9 p.m. to allow the evening inspection.”", StringComparison.Ordinal) &&
-                report.EndsWith("    The café serves lunch on Sundays.\n\nNo matching passage.\n", StringComparison.Ordinal), "source-ledger");
+                report.EndsWith("    The café serves lunch on Sundays.\n\nNo matching passage.\n", StringComparison.Ordinal), "source-ledger",
+                "report should quote each claim with its passage or gap");
         Require(StudioText.LedgerMarkdown(StudioText.MatchClaims("Rate *limit* is sixty per minute.",
                     "\r\n# Rate *limit* is sixty per minute. <mark>"))
-                .Contains("\n    Line 2 · “# Rate *limit* is sixty per minute. <mark>”\n", StringComparison.Ordinal), "source-ledger");
+                .Contains("\n    Line 2 · “# Rate *limit* is sixty per minute. <mark>”\n", StringComparison.Ordinal), "source-ledger",
+                "report should quote source lines verbatim with their line numbers");
 
         var notes = StudioVisual.Inspect("Find the delivery date before paying", StudioVisual.RedlineSample);
-        Require(ImageSize("screenshot-redline-demo.png").Width == 640 &&
-                notes.Count == 2 && notes.All(item => item.Region.Inside), "screenshot-redline");
+        Require(ImageSize("screenshot-redline-demo.png").Width == 640, "screenshot-redline", "demo image should be 640 px wide");
+        Require(notes.Count == 2 && notes.All(item => item.Region.Inside), "screenshot-redline",
+                "expected two notes inside the screenshot, found " + notes.Count);
 
         var image = ImageSize("brand-stress-test-demo.png");
         var brand = StudioVisual.Stress(image.Width, image.Height, "#51b59d", "#182130");
-        Require(brand.Rows.Select(row => row.Title).SequenceEqual(["Thumbnail", "Packaging", "Storefront"]) &&
-                brand.Rows[0].Detail.Contains("96 × 15 px", StringComparison.Ordinal), "brand-stress-test");
+        Require(brand.Rows.Select(row => row.Title).SequenceEqual(["Thumbnail", "Packaging", "Storefront"]), "brand-stress-test",
+                "rows should be titled Thumbnail, Packaging, Storefront");
+        Require(brand.Rows[0].Detail.Contains("96 × 15 px", StringComparison.Ordinal), "brand-stress-test",
+                "thumbnail should measure 96 × 15 px");
 
-        Require(StudioVisual.DemoScreens.All(name => ImageSize(name).Width == 520) &&
-                StudioVisual.Script("Cutroom", StudioVisual.DemoCaptions).Contains("18–20 s", StringComparison.Ordinal), "demo-builder");
+        Require(StudioVisual.DemoScreens.All(name => ImageSize(name).Width == 520), "demo-builder",
+                "every demo screen should be 520 px wide");
+        Require(StudioVisual.Script("Cutroom", StudioVisual.DemoCaptions).Contains("18–20 s", StringComparison.Ordinal), "demo-builder",
+                "script should include the 18–20 s segment");
 
         // Modules are removed one at a time. After each removal, every module not yet removed must
         // still be installed, so a removal that takes others with it is caught.
@@ -49,7 +61,11 @@
         foreach (var id in ids) {
             catalog.Uninstall(id);
             installed.Remove(id);
-            Require(catalog.Installed(id) is null && installed.All(other => catalog.Installed(other) is not null), id);
+            if (catalog.Installed(id) is not null)
+                throw new InvalidDataException("The " + id + " module lifecycle did not verify: it is still installed after removal.");
+            var lost = installed.FirstOrDefault(other => catalog.Installed(other) is null);
+            if (lost is not null)
+                throw new InvalidDataException("The " + id + " module lifecycle did not verify: removing it also removed " + lost + ".");
         }
 
         (int Width, int Height) ImageSize(string name) {
@@ -68,9 +84,9 @@
     }
 
     /// <summary>
-    /// The id names the sample that failed.
+    /// The id names the sample that failed and check states the expectation it missed.
     /// </summary>
-    static void Require(bool passed, string id) {
-        if (!passed) throw new InvalidDataException("The " + id + " sample or module lifecycle did not verify.");
+    static void Require(bool passed, string id, string check) {
+        if (!passed) throw new InvalidDataException("The " + id + " sample did not verify: " + check + ".");
     }
 }
